The picker button gives no sign of which color is currently selected. A user has to open the popup to see it, and a form with several pickers shows a row of identical buttons. I'd like an opt-in way for the button face to show the current color, for example as a thin bar, with a height the form can adjust. The bar should keep up with picks made in the popup and with Color being set in code. Existing pickers must look and behave exactly as they do now unless they turn the option on.

Today the class is a plain Button that toggles a ColorPickerPopup. The Color property reads and writes through to the popup. OnColorPickerColorChanged only forwards the popup's event to subscribers. The class has no paint override, so the button's own face knows nothing about the color. All of its pixels come from base Button painting.

That is the gap. The selected color is visible only inside a popup that is usually hidden. The callers I know of read picker.Color after CloseUp and copy it into tab styles. They keep several pickers side by side, and a user cannot tell them apart by looking. The usual fix for a color button is a swatch on its face, and the class already has everything it needs to draw one.

I'll add two properties. ShowColorSwatch is a bool that defaults to false. SwatchHeight is an int that defaults to 4. Because the default is false, every existing picker paints exactly as before. OnPaint returns straight after base.OnPaint when the flag is off.

I could set BackColor to the chosen color instead, which avoids any painting code. I'm not doing that. It overwrites a property the form may have set itself, and it can make the button text unreadable on dark colors. A bar along the bottom keeps the text and the normal button look, and it still shows the color at a glance.

The bar's bounds come from a small helper. It insets four pixels from the left, right and bottom of ClientRectangle so the button border stays visible. The height is the smaller of SwatchHeight and the client height minus both insets. Take a 75 by 23 button with the default height. Its client height is 23, so the bar is min(4, 15) = 4 pixels tall. That gives the rectangle (4, 15, 67, 4). With SwatchHeight 10 on the same button, the bar becomes (4, 9, 67, 10). A tiny 20 by 6 button gives a height of min(4, -2) = -2, so OnPaint sees a non-positive height and draws nothing rather than drawing outside the border.

The SwatchHeight setter raises anything below one to one, so a negative or zero value cannot reach the bounds math as a nonsensical bar height. It only invalidates when the value actually changes and the swatch is showing. ShowColorSwatch invalidates whenever it flips, so turning it on or off takes effect at once.

Keeping the bar current needs repaints in two places. The first is OnColorPickerColorChanged, which runs when the user picks in the popup. There I call Invalidate before forwarding the event. That way a subscriber that reads Color or triggers its own repaint sees the button already scheduled to redraw.

The second is the Color setter, because forms assign colors in code. I don't know whether the popup raises ColorChanged when its Color is set programmatically. It probably does not, so I invalidate in the setter directly instead of relying on that. If the popup does raise it, the button is invalidated twice and Windows merges those into one repaint.

Both repaint calls are guarded by the flag, so pickers without the swatch never repaint more than they do today. Rebuilding the popup for Palette or AllowFullOpen copies the old Color across, so the bar's color doesn't change and no repaint is needed there. The handler's doc comment and the file header both get a sentence about the swatch, since the handler now does more than re-raise.

A disabled button should not show a vivid color next to greyed-out text. When Enabled is false, the bar is filled with SystemColors.ControlDark instead of Color. Button already repaints when Enabled changes, so no extra hook is needed. The outline uses SystemPens.ControlDarkDark, which is a shared system pen and must not be disposed. The fill brush is created per paint inside a using block.

When SwatchHeight is 1, DrawRectangle gets a height of zero and draws a single line over the fill, which is acceptable. A color with alpha, such as Color.Empty, simply blends with the button face, which is honest about what was chosen. On a short button with text, the bar can sit close to the text. A form that wants more room can make the button taller or lower SwatchHeight, and I won't move the text myself.

Nothing a caller already does changes. Color, CustomColors, AllowFullOpen, Palette, OpenPopUp, ClosePopUp and both events keep their behavior and order. The only new surface is the two properties, each marked with DefaultValue so the designer doesn't serialize them for pickers that leave them alone. System.ComponentModel is already imported for that attribute.

A test should pin down a few things. ShowColorSwatch starts false and SwatchHeight starts at 4. Setting SwatchHeight to 0 or -5 reads back as 1. Toggling the swatch, setting Color and then AllowFullOpen = false must still give back the same Color.ToArgb(), just as the existing palette test expects after switching to Basic. Drawing the button into a bitmap with DrawToBitmap, with the swatch on and Color set to Red, should give a red pixel at (10, 17) on a 75 by 23 button. With the swatch off, that pixel should not be red.

@@ -5,7 +5,8 @@
  * CustomColors carried across. Color and CustomColors read and write straight through to that
  * popup, so it must exist before either is used. Clicks toggle the popup through ShowHidePopUp,
  * losing focus closes it, and the popup's ColorChanged and CloseUp events are re-raised with the
- * button as sender.
+ * button as sender. With ShowColorSwatch on, a bar of SwatchHeight pixels filled with the current
+ * Color is painted along the bottom of the button face and repainted whenever the color changes.
  */
 namespace NORSALIO
 {
@@ -102,7 +103,13 @@
 		public Color Color
 		{
 			get { return m_colorPickerPopup.Color; }
-			set { m_colorPickerPopup.Color = value; }
+			set
+			{
+				m_colorPickerPopup.Color = value;
+				// The swatch reflects the color, so a change made in code repaints it too.
+				if (m_ShowColorSwatch)
+					Invalidate();
+			}
 		}
 
 		public enum ColorPalette
@@ -121,6 +128,46 @@
 				if (m_paletteEnumSelected != value) {
 					m_paletteEnumSelected = value;
 					CreateNewColorPickerPopup();
+				}
+			}
+		}
+
+		private bool m_ShowColorSwatch = false;
+
+		/// <summary>
+		/// When true, a bar filled with the current Color is drawn along the bottom of the button
+		/// face so the chosen color can be seen without opening the popup.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowColorSwatch
+		{
+			get { return m_ShowColorSwatch; }
+			set
+			{
+				if (m_ShowColorSwatch != value) {
+					m_ShowColorSwatch = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private int m_SwatchHeight = 4;
+
+		/// <summary>
+		/// Height in pixels of the bar drawn when ShowColorSwatch is true. Values below one are
+		/// raised to one.
+		/// </summary>
+		[DefaultValue(4)]
+		public int SwatchHeight
+		{
+			get { return m_SwatchHeight; }
+			set
+			{
+				int height = Math.Max(1, value);
+				if (m_SwatchHeight != height) {
+					m_SwatchHeight = height;
+					if (m_ShowColorSwatch)
+						Invalidate();
 				}
 			}
 		}
@@ -190,6 +237,38 @@
 			base.OnClick(e);
 
 			ShowHidePopUp();
+		}
+
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			base.OnPaint(pevent);
+
+			if (!m_ShowColorSwatch)
+				return;
+
+			Rectangle swatch = GetSwatchBounds();
+			if (swatch.Width <= 0 || swatch.Height <= 0)
+				return;
+
+			// A disabled button shows a neutral bar rather than the live color, matching its
+			// greyed-out text.
+			Color fill = this.Enabled ? this.Color : SystemColors.ControlDark;
+			using (SolidBrush brush = new SolidBrush(fill)) {
+				pevent.Graphics.FillRectangle(brush, swatch);
+			}
+			pevent.Graphics.DrawRectangle(SystemPens.ControlDarkDark, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+		}
+
+		/// <summary>
+		/// The bar sits four pixels inside the left, right and bottom edges so the button border
+		/// stays visible. Example: a 75 x 23 button with SwatchHeight 4 gives (4, 15, 67, 4).
+		/// </summary>
+		private Rectangle GetSwatchBounds()
+		{
+			const int inset = 4;
+			Rectangle client = this.ClientRectangle;
+			int height = Math.Min(m_SwatchHeight, client.Height - 2 * inset);
+			return new Rectangle(client.X + inset, client.Bottom - inset - height, client.Width - 2 * inset, height);
 		}
 
 		private void ShowHidePopUp()
@@ -245,11 +324,14 @@
 		}
 
 		/// <summary>
-		/// Re-raises the popup's event with this button as sender, so subscribers never see the
-		/// popup object.
+		/// Repaints the swatch when it is shown, then re-raises the popup's event with this button
+		/// as sender, so subscribers never see the popup object.
 		/// </summary>
 		private void OnColorPickerColorChanged(object sender, EventArgs e)
 		{
+			if (m_ShowColorSwatch)
+				Invalidate();
+
 			if (m_ColorChanged != null)
 				m_ColorChanged(this, e);
 		}
